Saving in the property definition delete screen leaves the screen out of step with the file. The deletions are applied to the loaded data before the write is known to succeed. If the write fails and the user then resets, the dropped models are still gone from memory, and the next successful save writes them out removed anyway. After a good save, Reset shows deleted models again, and Reset still leaves the "unsaved changes" prompt armed. After a save or a reset, the screen should show what is really in the file and should report nothing pending.

Today the save handler walks this.propertyInfo.Models from the end. It removes every model whose ID is in delModelList and every property whose "type,name" key is in the matching delProperties list. Only after that does it call XmlDefinitionFileInfo.Save(propertyInfo). So the object the grids were filled from is changed before anyone knows whether the write worked. On success the handler clears delProperties and delModelList, sets changeFlg to 0 and shows MSG_004. On failure it shows MSG_005 and returns, with the in-memory object already trimmed.

The failure path is the worst case. Take a file with models M1 and M2. The user marks M1 and presses Save, and the write fails. propertyInfo no longer holds M1, but the marks are kept. The user now presses Reset and answers OK. All model rows become visible again, delModelList and delProperties are emptied, and M1 is back in the grid, so it looks as if nothing is pending. Next the user marks one property of M2 and saves, and this time the write succeeds. The file loses M1 as well, because the object being written lost it at the first attempt. The user never asked for that.

The success path leaves stale rows behind. The model grid is never rebuilt after a save; the rows of deleted models are only hidden. Suppose M1 is deleted and saved successfully, and the user then presses Reset. The M1 row becomes visible again. Selecting it gives an empty property grid, because GetDefByModelId finds nothing for that ID. Marking it again puts M1 back into delModelList, and Save then looks for a model that no longer exists. The grid no longer matches the file.

Reset has a smaller gap of the same kind. It drops every mark and unhides every row, but it never touches changeFlg. After marking something and resetting, changeFlg is still 1, so closing the form still asks about unsaved changes that no longer exist.

My fix is to stop editing propertyInfo during a save. Save will read the file again with XmlDefinitionFileInfo.Load into a local copy and apply the marks to that copy. Only the copy gets written. If the write fails, propertyInfo and all the marks are exactly as before, and pressing Save again does the same work again. Reset after a failure now truly returns to the loaded state. I considered a different way: keep editing in place, and on failure reload propertyInfo from disk. That repairs memory only after the damage is done, and it still mixes "what is shown" with "what is about to be written". A separate copy keeps the two apart from the start.

The removal loop moves into its own private method, RemoveMarkedDefinitions. It takes the definition object as a parameter, and its matching rule does not change: model IDs by Contains, property keys by typeName + D_DELIMITER + propertyName. One small change comes with the move. Once a model has been removed, the method continues to the next model rather than running the property pass on the detached object. The old comment already admitted that pass did nothing useful. The method also uses a local list instead of reassigning the shared delPropertyList field. Save then no longer leaves that field pointing at some other model's list.

After a successful write, the screen must show the file as it now is. The browse handler already does that whole job in one block. It clears delProperties and delModelList, sets changeFlg to 0, clears selModelId, empties both grids and calls SetModelDefList. I am moving that block into a private method, ReloadModelDefList, which also resets delPropertyList to a fresh list. The browse handler and the success branch of Save will both call it. Browsing keeps its current behaviour, and a save now ends with the grids rebuilt from disk. Any hidden rows of deleted models disappear for real, so Reset can no longer bring them back. On success, MSG_004 is shown first and then the reload runs, so the user still sees the same confirmation text.

One behaviour a user could notice is new. If the file has vanished between opening the screen and pressing Save, the fresh Load reports fileExistFlg 0. Save then shows the same MSG_001/MSG_002 message that SetModelDefList shows, and writes nothing. Before, it wrote the trimmed in-memory object, which may have recreated the file. I think refusing is right, because the deletions are defined against the file's contents. The marks stay in place, so the user can browse to the right file or cancel.

Reset gains one line, changeFlg = 0, placed beside the existing clearing of the marks and the selection. After Reset nothing is pending, so neither closing nor browsing should prompt.

Using a fresh copy has a side effect if the file was edited outside the program while the screen was open. The marks are applied to the current file contents, not the old snapshot. Any marked model or key that no longer exists simply does not match, which is harmless. I am also relying on XmlDefinitionFileInfo.Save writing back to the path the object was loaded from. That is probably how it works today, since the current call passes only the object, but it is worth checking when this is tested.

The header comment and the doc on propertyInfo both say that Save edits the loaded object in place. I am rewriting both to say that Save works on a fresh copy and that the grids are rebuilt after a successful write.

A test should cover the failure-then-reset sequence. Make Save fail for the M1 deletion, press Reset, then save a property deletion for M2 successfully. The file must still contain M1. It should also check that after a successful M1 deletion the model grid holds only M2's row, and that Reset shows no M1. A third case marks anything, presses Reset, then closes: the MSG_007 prompt must not appear. A last case confirms that marking a whole model and also some of its properties still removes the model cleanly.

@@ -2,8 +2,9 @@
  * Loads a property definition XML file into XmlDefinitionFileInfo and lets the user mark whole
  * models and individual properties for deletion. The model grid lists model IDs, and picking a row
  * rebuilds the property grid for that model. Marks only hide rows and are recorded in delModelList
- * and delProperties, so the file is untouched until Save. Save removes the matching entries from
- * the loaded object and writes it back. changeFlg turns 1 on any mark and makes browsing or
+ * and delProperties, so the file is untouched until Save. Save reads the file again, removes the
+ * matching entries from that fresh copy and writes it back; after a successful write both grids are
+ * rebuilt from the saved file and all marks are dropped. changeFlg turns 1 on any mark and makes browsing or
  * closing ask for confirmation first.
  */
 using System;
@@ -63,7 +64,9 @@
         /// </summary>
         private List<String> delPropertyList;
         /// <summary>
-        /// Parsed file contents. Save edits this object in place before writing it out.
+        /// Parsed file contents shown in the grids. Save never edits this object; it works on a
+        /// fresh copy read from the file, and this one is replaced only by reloading after a
+        /// successful write.
         /// </summary>
         private XmlDefinitionFileInfo propertyInfo = new XmlDefinitionFileInfo();
 
@@ -115,6 +118,24 @@
                     this.dgv_ModelDef.Rows[i].Cells[D_IDX_MODEL_DEF_MODEL_ID].Value = models[i].ModelId;
                 }
             }
+        }
+
+        //定義ファイル再読み込み
+        /// <summary>
+        /// Drops every mark and the selection, empties both grids and fills the model grid again
+        /// from the file in txt_FilePath.
+        /// </summary>
+        private void ReloadModelDefList() {
+            //初期化
+            this.delProperties.Clear();
+            this.delModelList.Clear();
+            this.delPropertyList = new List<String>();
+            this.changeFlg = 0;
+            this.selModelId = null;
+            this.dgv_ModelDef.Rows.Clear();
+            this.dgv_PropertyDef.Rows.Clear();
+            //定義ファイルデータ読み込み
+            this.SetModelDefList();
         }
 
         //表示後イベント
@@ -155,15 +176,8 @@
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     //定義ファイルフルパス
                     this.txt_FilePath.Text = dialog.FileName;
-                    //初期化
-                    this.delProperties.Clear();
-                    this.delModelList.Clear();
-                    this.changeFlg = 0;
-                    this.selModelId = null;
-                    this.dgv_ModelDef.Rows.Clear();
-                    this.dgv_PropertyDef.Rows.Clear();
-                    //定義ファイルデータ読み込み
-                    this.SetModelDefList();
+                    //初期化・定義ファイルデータ読み込み
+                    this.ReloadModelDefList();
                 }
             }
         }
@@ -295,25 +309,54 @@
                 Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_006);
                 return;
             }
+            // Works on a fresh copy read from the file, so a failed write leaves the loaded data
+            // and the marks untouched and Save can simply be pressed again.
+            XmlDefinitionFileInfo saveInfo = XmlDefinitionFileInfo.Load(this.txt_FilePath.Text);
+            if (saveInfo.fileExistFlg == 0) {
+                Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_001 + "\n<" + this.txt_FilePath.Text + ">\n" + Resources.MSG_002);
+                return;
+            }
+            //削除対象を除去
+            this.RemoveMarkedDefinitions(saveInfo);
+
+            //XMLファイル更新
+            if (XmlDefinitionFileInfo.Save(saveInfo) == true) {
+                Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_004);
+
+                // Rebuilds the grids from the saved file, so deleted models cannot come back
+                // through Reset.
+                this.ReloadModelDefList();
+            } else {
+                Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_005);
+                return;
+            }
+        }
+
+        //削除対象の定義を除去
+        /// <summary>
+        /// Removes the marked models and the marked properties from the given definition data.
+        /// Property keys are matched exactly as the property grid handler builds them.
+        /// </summary>
+        private void RemoveMarkedDefinitions(XmlDefinitionFileInfo info) {
             #region モデル定義
             //定義ファイルのモデル定義を削除する
-            for (int i = this.propertyInfo.Models.Count - 1; i >= 0; i--) {
-                XmlDefinitionFileInfo.Model model = this.propertyInfo.Models[i];
+            for (int i = info.Models.Count - 1; i >= 0; i--) {
+                XmlDefinitionFileInfo.Model model = info.Models[i];
                 //モデルID
                 String modelId = model.ModelId;
 
                 //消す
                 if (this.delModelList.Contains(modelId) == true) {
-                    // The property pass below still runs for a removed model, but it only edits
-                    // that detached object.
-                    this.propertyInfo.Models.Remove(model);
+                    info.Models.Remove(model);
+                    // A removed model needs no property pass.
+                    continue;
                 }
 
                 #region プロパティ定義
                 //プロパティ定義も削除する
                 if (this.delProperties.ContainsKey(modelId) == true) {
                     //消す対象リスト
-                    this.delPropertyList = this.delProperties[modelId];
+                    List<String> delList = this.delProperties[modelId];
 
                     //定義ファイルのプロパティ定義を削除する
                     for (int j = model.Types.Count - 1; j >= 0; j--) {
@@ -324,7 +367,7 @@
                             String propertyName = property.PropertyName;
                             // Matches the key exactly as the property grid handler built it from
                             // type and name.
-                            if (this.delPropertyList.Contains(typeName + D_DELIMITER + propertyName) == true) {
+                            if (delList.Contains(typeName + D_DELIMITER + propertyName) == true) {
                                 type.Properties.Remove(property);
                             }
                         }
@@ -333,19 +376,6 @@
                 #endregion
             }
             #endregion
-
-            //XMLファイル更新
-            if (XmlDefinitionFileInfo.Save(propertyInfo) == true) {
-                this.delProperties.Clear();
-                this.delModelList.Clear();
-
-                this.changeFlg = 0;
-
-                Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_004);
-            } else {
-                Cls_Message.ShowOKMessage(Resources.FRM_CREATE_PROPERTY_DEF, Resources.MSG_005);
-                return;
-            }
         }
 
         //プロパティ定義対象行変更イベント
@@ -438,6 +468,8 @@
 
                 this.dgv_PropertyDef.Rows.Clear();
                 this.selModelId = null;
+                // Nothing is pending any more, so closing or browsing must not prompt.
+                this.changeFlg = 0;
             }
         }
 
